On a clip setting, turning ShowDrawing off can silently turn ShowSymbol on, and the other way round. The only change notification names the property the caller set, so a plugin author who sees the other flag change has nothing to explain it. Please leave a diagnostic message whenever this coupling really changes the other flag. Resulting values and notifications must stay as they are.

The two visibility setters are coupled. When ShowDrawing receives false, it sets _showSymbol to true before storing its own value, and ShowSymbol does the same to _showDrawing after storing its own. Each setter then calls OnPropertyChanged with its own name only. The write to the other flag is therefore a side effect that leaves no trace: the assignment is unconditional, and nothing records whether it altered anything. Someone debugging a plugin sees a flag they never touched change value, with no hint of which assignment caused it.

The obvious alternative is to raise OnPropertyChanged for the linked property as well. I decide against it here, because it changes what subscribers receive, and some of them may react to each notification by writing the setting back; that would have to be checked separately. What is wanted is a diagnostic, so I use Trace from System.Diagnostics, which needs one using directive and no logging facility from the rest of the program. I prefer Trace to Debug because plugin authors probably run against a release build, where Debug calls are normally compiled out. The message says outright that the linked property raises no notification of its own, since that is the part that confuses people.

The message must appear only when the linked flag really flips; otherwise every switch-off would produce noise. Take a setting with drawing on and symbol off, and assign false to ShowDrawing. Today the result is drawing off, symbol on, and one notification for ShowDrawing. With the change the result is identical, plus one informational trace saying that switching ShowDrawing off also switches ShowSymbol on. Now take both flags on and assign false to ShowSymbol. Today _showDrawing is overwritten with the true it already holds; afterwards it is left at true, and no message is written because nothing was forced.

Both setters need the same test, assignment and message, so I put them in one private static helper that takes the linked flag by reference along with the two property names. That keeps the wording identical in both directions and ties the message to the assignment it describes. The order inside each setter stays: ShowDrawing still handles the linked flag first, ShowSymbol still writes its own flag first. The trace comes before the change notification in both cases, so it precedes whatever subscribers do in response. One consequence is that a trace listener that throws would interrupt the setter; I accept that, as listeners are not expected to throw.

CableDrawingDisplayConfiguration creates this type from its ControlPathClip and checks values against it, and neither use is affected because no public signature changes. A test should attach a trace listener and pin four cases: each property switched off while the other is off gives exactly one message naming both properties in the right order, and each switched off while the other is on gives none. It should also assert the final flag values and that only the assigned property is notified.

@@ -13,6 +13,7 @@
 using QUADATO.Harness.MathLib.Styling;
 using QUADATO.Harness.ProjectCore.DisplayConfigurations.CableDrawing.SettingItems;
 using QUADATO.Harness.ProjectCore.DisplayConfigurations.Common.SettingItems.Abstract;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using HDCCdSettingItemsAbstract = QUADATO.Harness.ProjectCore.DisplayConfigurations.CableDrawing.SettingItems.Abstract;
@@ -47,7 +48,7 @@
                 // Example: with symbol false, setting ShowDrawing to false first sets symbol to
                 // true, so the two are not both off after this call.
                 if (!value)
-                    _showSymbol = true;
+                    SwitchOnLinkedFlag(ref _showSymbol, nameof(ShowDrawing), nameof(ShowSymbol));
 
                 _showDrawing = value;
                 OnPropertyChanged(nameof(ShowDrawing));
@@ -69,10 +70,30 @@
                 // Mirrors the ShowDrawing rule; here the own flag is written first, which gives
                 // the same end state.
                 if (!value)
-                    _showDrawing = true;
+                    SwitchOnLinkedFlag(ref _showDrawing, nameof(ShowSymbol), nameof(ShowDrawing));
 
                 OnPropertyChanged(nameof(ShowSymbol));
             }
+        }
+
+        /// <summary>
+        /// Switches the linked visibility flag on and traces it when that changes its value. The
+        /// setters notify only for the property that was assigned, so this message is the only
+        /// sign that the other one changed too.
+        /// </summary>
+        /// <param name="linkedFlag">Backing field of the property that is switched on.</param>
+        /// <param name="switchedOffProperty">Name of the property the caller switches off.</param>
+        /// <param name="linkedProperty">Name of the property that is switched on.</param>
+        private static void SwitchOnLinkedFlag(ref bool linkedFlag, string switchedOffProperty, string linkedProperty)
+        {
+            // Already on: nothing is forced, so there is nothing to report.
+            if (linkedFlag)
+                return;
+
+            linkedFlag = true;
+            Trace.TraceInformation(
+                $"{nameof(ClipCdSetting)}: switching {switchedOffProperty} off also switches {linkedProperty} on, " +
+                $"because the two must not both be off. {linkedProperty} raises no change notification of its own.");
         }
 
 
